Looking up a scene object by id walks the whole object list from the end on every call. That also happens for removal by id, and for every id that the rect and circle queries hand back. With many objects these lookups become a steady per-frame cost. Id lookups should take roughly constant time. The existing rules must keep working: with duplicate ids the most recently added object wins, and an unknown id gives null. Objects put straight into the live list, or whose id changes, may be found by id only from the next late update, as the quadtree already is.

Today `GetObj(int id)` runs a reverse for loop over `_objs`, comparing `_objs[i].id` with the requested id. It returns the first hit, or null once the loop runs out. `RemoveObjFromList(int id)` calls `GetObj` and then hands the result to `RemoveObjFromList(SceneObject)`, which scans the list a second time to find the object by reference. The rect and circle queries return arrays of ids, and callers probably turn each of those back into an object with `GetObj`. A query that returns k ids against n objects therefore costs about k·n comparisons. Nothing in the class lets a lookup skip the scan.

The fix is an index from id to object, a `Dictionary<int, SceneObject>`, kept beside `_objs`. The quadtree already shows the pattern the class uses for derived structures. `AddObjToList` inserts into the tree straight away, `RemoveObjFromList` removes from it, and `OnLateUpdate` throws it away and rebuilds it from the list, so direct changes to the list catch up within a frame. I want the index to follow exactly the same lifecycle. It gets updated incrementally on add and remove, and rebuilt from `_objs` in the same loop that refills the tree. That way the documented caveat on `GetSceneObjs` covers both structures with one sentence.

Keeping the index only incremental, without the late-update rebuild, would be cheaper per frame. But it would never recover from the two ways the list can change without the manager knowing. Callers can edit the list that `GetSceneObjs` returns, and `id` on a listed object might be reassigned. The rebuild is one extra dictionary write per object in a loop that already touches every object, so I accept it.

Duplicate ids are the subtle part. `AddObjToList` rejects only null and ids of zero or less. Two listed objects can share an id, and the current reverse scan makes the object nearest the end of the list win, which is the most recently added one. The index has to name that same object. On add I simply overwrite the entry for `obj.id`. In `OnLateUpdate` I iterate forward and overwrite, so the last listed object with each id ends up in the dictionary. Both give the same answer as the old scan.

Removal is where a plain `Remove(id)` would be wrong. Say the list is A(id 5), B(id 7), C(id 5). The index holds 5→C. Removing C with the present code and then calling `GetObj(5)` returns A, because the scan finds it. If I just dropped key 5, `GetObj(5)` would return null. So I add a private helper that runs after the object leaves `_objs`. It does nothing unless the index entry for that id is this very object. Otherwise it scans the list from the end for another object with the id, points the entry at it, and drops the key only if none is left. In the example, removing C sets 5→A. Removing A instead leaves 5→C untouched, and `GetObj(5)` still returns C, as it does today.

The helper costs one more list scan when the removed object is the indexed one, which is almost always. Removal is already linear because of the reference scan and `List.RemoveAt`, so the order of the cost does not change. Tracking duplicate counts to skip the scan would add a second structure to keep in step for a case that is probably rare. I prefer the simpler version.

Ordering inside `RemoveObjFromList(SceneObject)` matters. The helper has to run after `_objs.RemoveAt(i)`, or its scan would find the object being removed and re-index it. It also has to run before `RecycleObj(obj)`, because the pool probably resets fields such as `id` when an object goes back, and the helper reads `obj.id` to find the entry.

`GetObj` becomes a `TryGetValue`, and a miss returns null straight away. That is the point of the change: asking about an id that is not present no longer costs a full scan. On a hit I still compare `obj.id` with the requested id. If someone changed the object's id after it was indexed, the entry is stale. In that case I fall back to the old reverse scan, which gives exactly the old answer. The check is one comparison and protects the common way the index could lie between rebuilds.

One difference remains, and the task states it. An object added straight into the live list, or one whose id was changed to a new value, is not in the index under that id until the next late update. Until then `GetObj` returns null for it, where the scan would have found it. A stale entry can also keep pointing at an object that was taken out of the list directly, until the rebuild clears it. The tree has had the same window all along, so the comments on `GetSceneObjs`, `Init`, `OnLateUpdate`, the header and `RemoveObjFromList` get updated to say the index shares it.

Objects with ids of zero or less only get into the list by direct edits. The rebuild indexes them as well, so `GetObj(0)` still finds such an object after the next late update, as the scan would have. `RemoveObjFromList(int id)` needs no change of its own. It gets the faster lookup through `GetObj`, and a null result still returns early inside the object overload.

`OnSceneLoaded` replaces only the tree and leaves `_objs` alone. The index describes the list, not the scene bounds, so it stays as it is there. `Init` is still what registers the late-update handler, and the program calls `soMgr.Init()` right after constructing the manager. Without it, the index would hold only what add and remove put there, just like the tree.

Here is a worked case for the common path. Take 500 listed objects and call `GetObj(42)` for an id that is not present. Today the loop makes 500 comparisons and returns null. Afterwards it is one dictionary miss and null. For a present id near the front of the list, the old loop walks almost the whole list, while the new code does one dictionary hit and one id comparison.

Tests should pin down several things. Duplicate-id precedence should hold after adds, after removing the newest duplicate, after removing an older one, and after a late update. `GetObj` should return null once the last object with an id is removed. An object whose id changes after insertion should still be found under its new id after a late update and no longer under its old one. `RemoveObjFromList(int)` should recycle the same object the old scan would have chosen. A direct list edit followed by a late update should be reflected by `GetObj`.

The index field is protected like `_objs` and `_goPool`, so subclasses that override `AddObjToList` or `RemoveObjFromList` can keep it in step. The helper stays private because only the removal path needs it. No public member changes its name or signature, and `soMgr.Init()` behaves as before apart from the index being rebuilt alongside the tree.

@@ -2,9 +2,10 @@
  * Keeps the list of live scene objects and a quadtree over them for area and collision queries. It
  * hands out pooled scene objects and components through the global object pool and caches inactive
  * GameObjects per resource id. Objects enter through AddObjToList and leave through
- * RemoveObjFromList, which also returns them to the pool. Init registers a late-update handler
- * that rebuilds the tree from the list, and OnSceneLoaded replaces the tree with one sized to the
- * new scene's bounds.
+ * RemoveObjFromList, which also returns them to the pool, and both keep an id index in step so
+ * lookups by id do not scan the list. Init registers a late-update handler that rebuilds the tree
+ * and the id index from the list, and OnSceneLoaded replaces the tree with one sized to the new
+ * scene's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public int maxID;
         protected List<SceneObject> _objs = new List<SceneObject>();
         /// <summary>
+        /// Index from id to the object GetObj returns for it: the one nearest the end of _objs with
+        /// that id. Kept in step by AddObjToList and RemoveObjFromList and rebuilt from the list on
+        /// every late update.
+        /// </summary>
+        protected Dictionary<int, SceneObject> _idIndex = new Dictionary<int, SceneObject>();
+        /// <summary>
         /// Starts with a default AABB until OnSceneLoaded supplies the scene bounds.
         /// </summary>
         QuadTree<SceneObject> _qt = new QuadTree<SceneObject>(null, new AABB());
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Without this the tree holds only objects inserted by AddObjToList and never follows
-        /// their movement.
+        /// their movement, and the id index never catches up with direct changes to the list or
+        /// to object ids.
         /// </summary>
         public void Init() { RegisterLateUpdate(1, OnLateUpdate); }
 
@@ -119,7 +127,8 @@
         #region 缓存池
         /// <summary>
         /// Returns the live list itself, not a copy; changing it directly bypasses the quadtree
-        /// until the next rebuild.
+        /// and the id index until the next rebuild, so GetObj may miss or still return such
+        /// objects until then.
         /// </summary>
         public virtual List<SceneObject> GetSceneObjs()
         {
@@ -148,6 +157,8 @@
             }
 
             _objs.Add(obj);
+            // The newest object with a given id wins, matching the order GetObj has always used.
+            _idIndex[obj.id] = obj;
             // Inserted now so queries can find the object before the next late-update rebuild.
             _qt.Insert(obj);
         }
@@ -163,9 +174,9 @@
         /// </summary>
         public virtual void RemoveObjFromList(SceneObject obj)
         {
-            // Removes the first match scanning from the end, drops it from the tree and recycles
-            // it, so callers must not use obj afterwards. An object not in the list is left alone
-            // and not recycled.
+            // Removes the first match scanning from the end, drops it from the id index and the
+            // tree and recycles it, so callers must not use obj afterwards. An object not in the
+            // list is left alone and not recycled.
             if (obj == null)
             {
                 return;
@@ -175,6 +186,9 @@
                 if (_objs[i] == obj)
                 {
                     _objs.RemoveAt(i);
+                    // After RemoveAt so the object cannot re-index itself, and before RecycleObj
+                    // so its id is still the one it was indexed under.
+                    UnindexObj(obj);
                     _qt.Remove(obj);
                     RecycleObj(obj);
                     return;
@@ -186,8 +200,18 @@
         /// </summary>
         public virtual SceneObject GetObj(int id)
         {
-            // Linear scan from the end, so with duplicate ids the most recently added object wins;
-            // an unknown id gives null.
+            // Looked up through the id index, so with duplicate ids the most recently added object
+            // still wins and an unknown id gives null. An entry whose id has changed since it was
+            // indexed is not returned; the list is scanned for the id instead.
+            SceneObject obj;
+            if (!_idIndex.TryGetValue(id, out obj))
+            {
+                return null;
+            }
+            if (obj.id == id)
+            {
+                return obj;
+            }
             for (int i = _objs.Count - 1; i >= 0; --i)
             {
                 if (_objs[i].id == id)
@@ -196,6 +220,28 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Drops obj from the id index after it has left _objs. If another listed object shares
+        /// its id, the one nearest the end of the list takes its place, as GetObj would pick it.
+        /// </summary>
+        private void UnindexObj(SceneObject obj)
+        {
+            int id = obj.id;
+            SceneObject indexed;
+            if (!_idIndex.TryGetValue(id, out indexed) || indexed != obj)
+            {
+                return;
+            }
+            for (int i = _objs.Count - 1; i >= 0; --i)
+            {
+                if (_objs[i].id == id)
+                {
+                    _idIndex[id] = _objs[i];
+                    return;
+                }
+            }
+            _idIndex.Remove(id);
         }
         /// <summary>
         /// renderObj返回对象，如果没有返回null
@@ -231,14 +277,18 @@
         #region 四叉树
         /// <summary>
         /// The tree is rebuilt from the list each time because objects move and the tree does not
-        /// follow position changes. Init registers this handler for late update.
+        /// follow position changes. The id index is rebuilt in the same pass so direct list changes
+        /// and changed ids are picked up; iterating forward lets the object nearest the end win.
+        /// Init registers this handler for late update.
         /// </summary>
         private void OnLateUpdate(object args, float efTime)
         {
             _qt.Clear();
+            _idIndex.Clear();
             for (int i = 0, j = _objs.Count; i < j; ++i)
             {
                 _qt.Insert(_objs[i]);
+                _idIndex[_objs[i].id] = _objs[i];
             }
         }
         public void GetPossibleColSo(SceneObject so, List<SceneObject> list, Func<SceneObject, bool> filter = null)
